The program editor window jumps to another program whenever the main program asks it to select one, even while somebody is still working on the program it shows. Callers need an option to keep the window on its current program for a while. Selection and preview requests that arrive meanwhile must not be lost: when the option is switched off, the window catches up with the latest ones. Clearing the editor, handing over a new hardware configuration or closing the window ends the hold, and callers can learn of that. Without the option, nothing changes.

The form is a thin host around programEdit1. SelectProgram passes its four indices straight to the control, and SetPreviewData does the same with the trigger, the two times, the repetitions and the level. Neither asks whether this is a good moment, so whoever calls last decides what the editor shows.

That matters because this window stays open next to the main form. The main program calls Show, then SelectProgram, then SetPreviewData on the same long-lived instance, so picking another program there pulls the editor away from the one being worked on. The caller could skip those calls, but then it would have to remember what it skipped and send it later. The form is the one place every such request passes through, so the hold belongs here.

I want a boolean property, HoldSelection, that is false by default. While it is true, SelectProgram and SetPreviewData store their request instead of forwarding it. Setting it back to false forwards what was stored. With the default value both methods take the same path to the control as now, so existing callers need no change.

Preview data has to be held together with the selection. If only SelectProgram waited, the trigger and times meant for the newly requested program would land on the one still on screen, which is worse than the jump itself. Holding both keeps the editor consistent with what it showed when the hold began.

Only the latest request of each kind is worth keeping. A queue that replays everything would send the editor through programs nobody wants to see any more. So there are two slots, each an Action that captures the arguments, and null means nothing is waiting. Null is a better marker than an index of -1 here, because -1 is the default of every SelectProgram parameter and therefore a legitimate request that must also survive the hold.

On release the selection goes first and the preview data second, which is the order the main program uses. A caller that sends preview data first and selects afterwards would see the two swapped after a hold. Whether the control cares about that order still has to be checked, but the usual sequence is reproduced. Both slots are emptied before anything is forwarded, so a stored request cannot be applied a second time by a later release.

Take an editor showing program 1/1/1 when SelectProgram(2, 3, 4, 0) arrives, followed by SelectProgram(2, 3, 5, 0). Today the control receives both calls at once and leaves 1/1/1 at the first. With the hold on it receives neither, and the second request replaces the first in its slot. When HoldSelection becomes false, the control gets exactly one call, with 2, 3, 5 and 0. With the hold off, both calls go through immediately, just as they do today.

ClearAll needs its own treatment. Today, a selection followed by ClearAll leaves the clearing as the last word. If a request were still waiting, a later release would select something in an editor that had been emptied in the meantime. So ClearAll first discards both slots and ends the hold, and only then clears the control. SetHCD does the same before it hands over the new configuration, since indices requested against the old one may mean something else in the new one.

Closing is different again. A close started by the user is cancelled and the form only becomes invisible, so the instance lives on and a forgotten hold would make the next opening appear stuck on an old program. Here I release the hold normally rather than discard the requests: the control then ends up with the selection that was last asked for. This happens after e.Cancel is set and the form is hidden, so nobody watches the jump. For other close reasons I leave the hold alone, because there is no point in loading a program into a window that is going away.

Since the form can now end a hold by itself, a caller with a menu item or button for it would get out of step. A HoldSelectionChanged event solves that. It is raised only on a real change, because the setter returns early when the value is the same, and it comes after the stored requests have been forwarded, so a handler finds the editor already caught up. When ClearAll or SetHCD ends the hold, the event comes before the clearing or the handover, which keeps those operations as the last step.

I considered switching the hold on automatically as soon as the user edits something. That would need knowledge of the control's editing state, which the form does not have, and it would change behaviour for everyone. An explicit option is smaller and predictable. I also leave selections made inside the control itself alone: the hold concerns requests that come through the form, not what the person at the editor chooses. The summary at the top of the source describes plain forwarding, so it needs a sentence about the hold.

Tests should pin down that a selection during a hold leaves the editor where it is and that releasing applies only the last one, with its preview data after it. A hold that saw no requests must release without touching the control. Further cases are ClearAll and SetHCD during a hold, after which HoldSelection is false and nothing old reappears, and a user close, after which the latest request is in place. The event should fire once per change and not at all when the same value is set again.

@@ -3,14 +3,27 @@
  * add and remove notifications to it. SetHCD hands over the hardware configuration and the rename
  * and usage callbacks, then resets the selection. Show applies theme colours before showing, and a
  * close started by the user only hides the form, so the same instance can be shown again.
+ * While HoldSelection is on, selection and preview data are kept back and the latest ones are
+ * forwarded when the hold ends.
  */
 using ProgramEngine;
+using System;
 using System.Windows.Forms;
 
 namespace allaNixForm
 {
     public partial class ProgramEditForm : Form
     {
+        private bool holdSelection;
+        // Latest requests made during a hold; null means there is nothing to catch up on.
+        private Action heldSelection;
+        private Action heldPreviewData;
+
+        /// <summary>
+        /// Raised after HoldSelection has changed, also when the form ends the hold on its own.
+        /// </summary>
+        public event EventHandler HoldSelectionChanged;
+
         public ProgramEditForm()
         {
             InitializeComponent();
@@ -61,14 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// While true, the editor stays on its current program: SelectProgram and SetPreviewData
+        /// only remember their latest request. Setting it back to false forwards these requests.
+        /// ClearAll, SetHCD and a close started by the user end the hold.
+        /// </summary>
+        public bool HoldSelection
+        {
+            get
+            {
+                return holdSelection;
+            }
+            set
+            {
+                if (holdSelection == value)
+                    return;
+                holdSelection = value;
+                if (!holdSelection)
+                    ApplyHeldRequests();
+                HoldSelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ApplyHeldRequests()
+        {
+            Action selection = heldSelection;
+            Action previewData = heldPreviewData;
+            heldSelection = null;
+            heldPreviewData = null;
+            // The preview data belongs to the selected program, so the selection goes first.
+            selection?.Invoke();
+            previewData?.Invoke();
+        }
+
+        private void CancelHold()
+        {
+            // Forget the requests first, so that ending the hold forwards nothing.
+            heldSelection = null;
+            heldPreviewData = null;
+            HoldSelection = false;
+        }
+
         public void ClearAll(bool disableControl = true)
         {
+            CancelHold();
             programEdit1.ClearAll(disableControl);
         }
 
         public void SetHCD(HardwareConfigData.cHardwareConfigData hcd, allaNix.ProgramEdit.ProgramRenamedDelegate programRenamed,
             allaNix.ProgramEdit.CheckProgramUsageDelegate checkProgramUsage, allaNix.ProgramEdit.GetProgramUsagesDelegate getProgramUsages)
         {
+            // Requests held so far refer to the previous configuration.
+            CancelHold();
             // Set this before the form can close: the designer starts HCD as null, and FormClosing
             // reads it without a check.
             programEdit1.HCD = hcd; 
@@ -84,11 +141,21 @@
 
         public void SelectProgram(int CategoryNo = -1, int GroupNo = -1, int PgmNo = -1, int StepNo = -1)
         {
+            if (holdSelection)
+            {
+                heldSelection = () => programEdit1.SelectProgram(CategoryNo, GroupNo, PgmNo, StepNo);
+                return;
+            }
             programEdit1.SelectProgram(CategoryNo, GroupNo, PgmNo, StepNo);
         }
 
         public void SetPreviewData(Triggers.Trigger previewTrigger, double stepTime, double fadeTime, int repetitions, double level)
         {
+            if (holdSelection)
+            {
+                heldPreviewData = () => programEdit1.SetPreviewData(previewTrigger, stepTime, fadeTime, repetitions, level);
+                return;
+            }
             programEdit1.SetPreviewData(previewTrigger, stepTime, fadeTime, repetitions, level);
         }
 
@@ -111,7 +178,11 @@
             Visible = false;
             // Hide instead of closing when the user clicks the X
             if (e.CloseReason == CloseReason.UserClosing)
+            {
                 e.Cancel = true;
+                // The instance is shown again later and must not be stuck on an old program then.
+                HoldSelection = false;
+            }
         }
 
         /// <summary>
